Matching a stored audio config against a live source fails when a volume, pitch or distance differs only by rounding. Let callers say how far the numeric settings may drift and still match. Existing calls must keep exact comparison, and custom rolloff curves stay exact.

MatchesAudioSource compares eight floats, from volume to maxDistance, with plain ==, and its own comment admits that values differing only by rounding do not match. A source whose volume has been faded down and back up can end a hair away from the stored number, and the whole config then counts as different. The caller has no way to ask whether the source is close enough.

I add an optional tolerance to MatchesAudioSource, defaulting to 0, and send the eight floats through one small private helper. Mathf.Approximately would be shorter, but its margin is fixed, and using it everywhere would quietly change the answer for present callers. The tolerance is a single absolute number shared by all eight, although volume and maxDistance live on different scales. One number per setting would be more precise, but it seems too heavy for this method. The mixer group, loop, priority and rolloffMode are not rounded quantities, so they keep ==. The curve comparison also stays exact, and the comment needs to say so.

With a stored volume of 0.5 and a source at 0.50001, all else equal, the present method returns false. Afterwards the same call still returns false, while a tolerance of 0.001 gives true. Infinity needs care: if both maxDistance values are infinite, == says true today, but their difference is NaN and NaN <= 0 is false. The helper therefore tests equality first and only then looks at the absolute difference. That order also means a negative tolerance behaves like exact comparison.

A test should pin the default call on equal and slightly different floats, a difference just inside and just outside the tolerance, equal infinities, and a priority that is off by one and must fail whatever the tolerance. Ordinary calls with one argument compile unchanged. Only code that passes the method as a delegate would notice the extra parameter; that is unlikely, but still has to be checked.

@@ -46,22 +46,22 @@
     public AudioRolloffMode rolloffMode;
     public AnimationCurve animCurve;
 
-    public bool MatchesAudioSource(AudioSource source)
+    public bool MatchesAudioSource(AudioSource source, float tolerance = 0f)
     {
-        // Every float is compared exactly, so values that differ only by rounding do not match.
-        // The curve is compared only when rolloff is Custom.
+        // Each float may differ by up to tolerance; the default of 0 compares exactly.
+        // The curve is compared only when rolloff is Custom, and always exactly.
         return
             outputAudioMixerGroup   == source.outputAudioMixerGroup &&
             loop                    == source.loop                  &&
             priority                == source.priority              &&
-            volume                  == source.volume                &&
-            pitch                   == source.pitch                 &&
-            spatialBlend            == source.spatialBlend          &&
-            reverbZoneMix           == source.reverbZoneMix         &&
-            dopplerLevel            == source.dopplerLevel          &&
-            spread                  == source.spread                &&
-            minDistance             == source.minDistance           &&
-            maxDistance             == source.maxDistance           &&
+            FloatMatches(volume, source.volume, tolerance)                  &&
+            FloatMatches(pitch, source.pitch, tolerance)                    &&
+            FloatMatches(spatialBlend, source.spatialBlend, tolerance)      &&
+            FloatMatches(reverbZoneMix, source.reverbZoneMix, tolerance)    &&
+            FloatMatches(dopplerLevel, source.dopplerLevel, tolerance)      &&
+            FloatMatches(spread, source.spread, tolerance)                  &&
+            FloatMatches(minDistance, source.minDistance, tolerance)        &&
+            FloatMatches(maxDistance, source.maxDistance, tolerance)        &&
             rolloffMode             == source.rolloffMode           &&
             (
                 rolloffMode != AudioRolloffMode.Custom ||
@@ -102,6 +102,12 @@
         return false;
     }
 
+    private static bool FloatMatches(float left, float right, float tolerance)
+    {
+        // Equality is tested first because the difference of two equal infinities is NaN.
+        return left == right || Mathf.Abs(left - right) <= tolerance;
+    }
+
     public void SetFromSource(AudioSource source)
     {
         outputAudioMixerGroup = source.outputAudioMixerGroup;
